When a launch monitor record has no flat-ground landing data, the data box has no carry or landing speed for that shot, and roll comes out empty even if a total distance was reported. The ball trajectory loaded for the same take usually shows where the ball came down.

Please estimate carry, landing speed and roll from that trajectory when the record does not report them. Reported values must always win, estimates must be recognisable as such in their titles, and a trajectory that never comes back to launch height must not produce one.

The pass over a take's record works in a fixed order, and the header comment spells it out: impact, launch values, spin, shot results, then the ball trajectory read from file, the club trajectory, and flight time and height. Shot results come purely from the record. By the time the trajectory is loaded, carry, roll and landing speed are already settled, and nothing goes back to ask whether the flight path could supply what the record lacked.

The gap is stated by the code itself. The summary on UpdateShotResults says the total and flat-impact blocks run independently, so a missing part keeps its earlier values. For a first shot that means nothing at all, and for a later one it can mean numbers left over from the previous pass. Roll is worse off: it is the total landing's carry minus LandingFlatImpact?.Carry, so without a flat carry the difference is null even when the total is perfectly good.

The trajectory is a reasonable source because BallTrajectoryPoints is already in memory when the last step runs, in meters and with height in Y. The points are shifted to start at the origin, so a height of zero means launch height. That is what a flat-impact carry describes: the horizontal distance at which the ball returns to the level it left from.

The simplest approach would be to take the last point as the landing. I do not want that, because a path can continue below launch height on a downhill shot, or carry on through bounces. Either would overstate the carry. So I look for the first return to launch height after the highest point and interpolate between the two points on either side of it.

Starting the search at the highest point matters for the opening of the path. A small dip or noise right after launch could otherwise look like a landing a meter from the tee. If no point rises above the first one, the apex index stays at zero and GetEstimatedLandingOrNull returns null, which covers a topped ball as well as an empty list or a single point.

Take a record with a total carry of 212 and no flat impact, and a path whose descent goes from (198, 1.5, 0) to (202, −1.5, 0) over 0.2 seconds. Today the roll expression is 212 minus null, so roll is null, and carry and landing speed keep whatever they held before. With the estimate, the crossing lies halfway between the points, so carry is 200 m and roll is 12 m. The segment is 5 m long, which gives a landing speed of 25 m/s.

Recorded paths do not always end exactly at zero. If the last point sits at 0.04 m, insisting on a true crossing would throw away a good flight over four centimeters. I accept a final point no more than 0.1 m above launch height as the landing and use its position unchanged. A path that stops at 5 m, because the recording was cut short or the ball came down on a raised green, gives no estimate, since its flat carry would be a guess.

Carry is measured as the horizontal distance from the origin, using both X and Z. That way I do not depend on which axis points down the target line, and a shot that curves is not shortened. It does mean the figure is the straight distance to the landing spot rather than its component along the target line. How each device defines its reported carry still has to be checked, though the two differ little for ordinary shots.

I considered estimating the offline distance and the landing angle as well, and I leave them out. The left or right marker needs a sign convention for the sideways axis, and the landing angle needs to match the sign the devices report. Neither is established by the lines I am working in. A wrong sign there would be worse than a missing value, whereas distance and speed have no such ambiguity.

Reported values always win. I test the record rather than the displayed value, so a carry the device did send is never replaced, even when it is zero or otherwise odd. Carry and speed are tested separately, because a record may hold one without the other. The stroke data itself may be absent, so the access is null-conditional all the way, and a take with only a trajectory still gets its estimates.

Roll is filled only when the flat carry is missing and a total was reported, because otherwise the existing subtraction already has both of its inputs. I also require the total to be at least the estimated carry. A total of 195 against an estimate of 200 would show a roll of −5 m, which says more about the estimate's error than about the ball. In that case roll stays as UpdateShotResults left it.

The user has to be able to tell a measured number from a derived one, so the estimates carry "(est.)" in their titles. A separate flag would need the view to know about it before anyone saw a difference, while the title already travels with the value. The longer title probably fits the layout, but that is worth a look in the narrowest data box.

The new step must run after UpdateBallTrajectory, since it reads the points that call sets, and after UpdateShotResults, which would otherwise write over the estimated roll with an empty one. Placing it just before the flight statistics satisfies both. The header comment and the two comments in UpdateShotResults should say that gaps may be filled later, because a reader would otherwise take the blank or retained values as final. Where no estimate is possible, the earlier values are still kept as the summary describes.

A test should pin the 200, 12 and 25 example, and then the same path with a reported carry, which must keep its own value and title while a missing speed is still estimated. Beyond that I would cover a path ending at 0.04 m, one ending at 5 m, one with a bounce after the first landing, and one that never rises. Two points with the same time deserve a case too: the speed is then null and LandingSpeed is not assigned, while the carry still is.

@@ -3,7 +3,8 @@
  * bookmarks and timeline state. The constructor combines the entry's bookmarks, data and state
  * streams, and each emission runs OnPlaybackData. That method sets Impact from the impact
  * bookmark, then the launch values, spin, shot results, the ball trajectory read from file, the
- * club trajectory and finally flight time and height. Later steps read values set by earlier ones
+ * club trajectory, estimates for landing values the record lacks and finally flight time and
+ * height. Later steps read values set by earlier ones
  * (Impact, DeviceType, LaunchMonitorType, HasClubData, BallTrajectoryPoints), so the order of
  * those calls matters. A second subscription to the timeline position rebuilds only the trajectory
  * graph data. Dispose tears down the subscriptions kept in _cds together with the name helper.
@@ -64,6 +65,11 @@
     /// </summary>
     private static readonly Range s_validAngleRange = new(-180, 180);
     /// <summary>
+    /// A trajectory whose last point is at most this far above launch height still counts as
+    /// landed.
+    /// </summary>
+    private const double LandingHeightToleranceMeters = 0.1;
+    /// <summary>
     /// Holds the constructor's subscriptions so that Dispose can end them together.
     /// </summary>
     private readonly DisposableGroup _cds = new();
@@ -547,6 +553,52 @@
                         (isLeftHanded ? "Slice" : "Hook");
     }
 
+    /// <summary>
+    /// Finds the first return to launch height after the highest point and gives the horizontal
+    /// distance to it in meters and the speed there in meters per second. Expects points that start
+    /// at the origin. Null when the ball never rises or the path ends well above launch height; the
+    /// speed alone is null when the points around the landing have no time between them.
+    /// </summary>
+    private static (double Carry, double? Speed)? GetEstimatedLandingOrNull(IReadOnlyList<BallTrajectoryPoint> trajectory)
+    {
+        // Starting at the highest point keeps a dip right after launch from counting as landing.
+        var apexIndex = 0;
+        for (var i = 1; i < trajectory.Count; i++)
+        {
+            if (trajectory[i].Y > trajectory[apexIndex].Y) apexIndex = i;
+        }
+
+        if (apexIndex == 0) return null;
+
+        for (var i = apexIndex + 1; i < trajectory.Count; i++)
+        {
+            var before = trajectory[i - 1];
+            var after = trajectory[i];
+            var endsNearGround = i == trajectory.Count - 1 && after.Y <= LandingHeightToleranceMeters;
+
+            if (after.Y > 0 && !endsNearGround) continue;
+
+            // The point before is always above zero here, so the divisor is positive.
+            double fraction = after.Y > 0 ? 1 : before.Y / (before.Y - after.Y);
+            double deltaX = after.X - before.X;
+            double deltaY = after.Y - before.Y;
+            double deltaZ = after.Z - before.Z;
+            var landingX = before.X + fraction * deltaX;
+            var landingZ = before.Z + fraction * deltaZ;
+            double seconds = after.Time - before.Time;
+
+            double? speed = null;
+            if (seconds > 0)
+            {
+                speed = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ) / seconds;
+            }
+
+            return (Math.Sqrt(landingX * landingX + landingZ * landingZ), speed);
+        }
+
+        return null;
+    }
+
     private void DurationChanged(TimeSpan totalDuration)
     {
         this.RaisePropertyChanged(nameof(TotalDuration));
@@ -628,6 +680,10 @@
 
             // Key update: Update club trajectory
             ClubTrajectoryPoints = _takeDataFiles.TryGetClubTrajectory(lmData.Value.ClubTrajectoryFilePathAbsolute);
+
+            // Needs the trajectory points and must not be overwritten by UpdateShotResults, so it
+            // runs after both.
+            UpdateEstimatedLanding(BallTrajectoryPoints, lmData.Value.StrokeData);
 
             // Last
             UpdateStatsFromBallTrajectory(BallTrajectoryPoints);
@@ -776,7 +832,7 @@
 
     /// <summary>
     /// The total and flat-impact blocks run independently, so a missing part keeps its earlier
-    /// values.
+    /// values here; UpdateEstimatedLanding may fill carry, roll and landing speed afterwards.
     /// </summary>
     private void UpdateShotResults(StrokeData strokeData)
     {
@@ -788,7 +844,8 @@
                 title: "Distance");
 
             // Roll is total minus flat carry, for example 230 − 210 = 20 m; without a flat impact
-            // the null-conditional gives null, and so does the difference.
+            // the null-conditional gives null, and so does the difference. UpdateEstimatedLanding
+            // then tries again with the carry taken from the trajectory.
             var roll = _unitValueVMFactory.Length.GetLaunchMonitorDistanceUnitValue(
                 meters: strokeData.LandingTotal.Carry - strokeData.LandingFlatImpact?.Carry,
                 title: "Roll");
@@ -828,6 +885,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills carry, roll and landing speed from the trajectory where the record does not report
+    /// them. Reported values are never replaced, and estimates are marked in their titles.
+    /// </summary>
+    private void UpdateEstimatedLanding(IReadOnlyList<BallTrajectoryPoint> ballTrajectoryPoints, StrokeData strokeData)
+    {
+        if (GetEstimatedLandingOrNull(ballTrajectoryPoints) is not { } landing)
+            return;
+
+        if (strokeData?.LandingFlatImpact?.Carry is null)
+        {
+            Carry = _unitValueVMFactory.Length.GetLaunchMonitorDistanceUnitValue(
+                meters: landing.Carry,
+                title: "Carry (est.)");
+
+            // A total shorter than the estimated carry would give a negative roll, so roll is left
+            // as it is then.
+            if (strokeData?.LandingTotal?.Carry is { } totalCarry && totalCarry >= landing.Carry)
+            {
+                Roll = _unitValueVMFactory.Length.GetLaunchMonitorDistanceUnitValue(
+                    meters: totalCarry - landing.Carry,
+                    title: "Roll (est.)");
+            }
+        }
+
+        if (strokeData?.LandingFlatImpact?.Speed is null && landing.Speed is { } landingSpeed)
+        {
+            LandingSpeed = _unitValueVMFactory.Speed.GetLaunchMonitorSpeedUnitValue(landingSpeed, "Landing Speed (est.)");
+        }
+    }
+
     private void UpdateStatsFromBallTrajectory(IReadOnlyList<BallTrajectoryPoint> ballTrajectoryPoints)
     {
         if (ballTrajectoryPoints.Count == 0)
